The daily bonus bookkeeping is written out twice in two places. The month-change handling has one branch for a stored month later than the current one and another for an earlier one. Both make the same writes and differ only in their log line. Marking the day as paid (the three writes to Previousvalue, TempForMonth and CallTheDailyBonus) is also copied between the payout and the claim. The two copies can drift apart, and a change to how a day is recorded would have to be made twice. I want each rule written once, with no change to stored values, log texts or behaviour.

GiveDailyBonus reads the current month and compares it with the stored MonthNumber in two separate ifs. The first fires when the stored month is greater than the current one, which happens when December rolls over into January. The second fires when the current month is greater. Each branch sets ValueToAdd to Previousvalue plus TotalDays minus one and then stores the current month. Only the log differs: "Dec Month" in one, "NextMonth" in the other. After the first branch runs, MonthNumber already equals month_num, so the second comparison is false. At most one branch runs per start. Together they amount to a single "month differs" check.

The second copy is the act of marking today as paid. At the end of the payout, GiveDailyBonus sets Previousvalue to one more than DifferentDate, sets TempForMonth to 1 and clears CallTheDailyBonus. ClaimBtnAction, which runs through Invoke 1.8 seconds after the claim button, makes the same three writes in the same order. A long comment there explains why offset+1 keeps the streak going. The explanation belongs to the rule itself, but it sits on only one of its two copies.

For the month handling I will use one branch guarded by inequality, MonthNumber != month_num. The direction is needed only for the log, so it can pick "Dec Month" or "NextMonth" with a conditional on the same comparison the first branch used. I could have kept two branches and moved the shared writes into a helper. That would still leave two conditions to read and keep in step, and it would hide the fact that only one of them can ever fire. The log texts stay exactly as they are, since someone may be filtering on them.

For the paid-day writes I will add a small private method next to Update that makes the three writes. It will carry the explanation that now sits in ClaimBtnAction. Both the payout and ClaimBtnAction call it. CanPlayDailyChallenge is set just before the three writes in the payout only, so it stays where it is. The helper only records the day. ClaimBtnAction still sets i_DailyBonusClaimedState to 1 first, as before. The claimed state is read from outside as a static, and the write order stays unchanged. Its comment shrinks to say that it records again what the payout recorded. No public name changes, and the components created from the menu and bonus scenes keep the same fields.

Two examples for the month check. Say MonthNumber is 12, TempForMonth is 1 and the start happens in January, so month_num is 1. Today the first if sees 12 > 1, logs "Dec Month", writes ValueToAdd and stores 1. The second if then sees 1 > 1, which is false. Under the new check, 12 != 1 holds, the conditional picks "Dec Month", and the same two writes follow. Now say MonthNumber is 3 and month_num is 4. Today the first if is false and the second logs "NextMonth" and writes. Under the new check, 3 != 4 holds and 3 > 4 is false, so "NextMonth" is logged with the same writes. When the months match, nothing runs in either version.

For the paid-day writes, take DifferentDate 5 on a day that pays out. Both the payout and the later claim leave Previousvalue at 6, TempForMonth at 1 and CallTheDailyBonus at 0, as today. The second write is still idempotent, because DifferentDate does not change between the payout and the claim.

There is one edge case to keep in mind. While TempForMonth is 0, the first-month block stores the current month before the comparison, so the month check cannot fire until a bonus has been paid. The merged branch keeps that ordering because it stays in the same position. currentdate is taken once from UtcNow when the component is created, and I do not touch it.

A test should seed PlayerPrefs with TempForMonth 1 and MonthNumber set one above and one below the current UTC month. It should then check that ValueToAdd equals Previousvalue plus TotalDays minus one and that MonthNumber equals the current month, and also that nothing changes when the months match. A second test should run a payout day and then the claim action, and check that Previousvalue is DifferentDate plus one, TempForMonth is 1, CallTheDailyBonus is 0 and i_DailyBonusClaimedState is 1.

@@ -36,6 +36,17 @@
     void Update() {
     }
 
+    /// <summary>
+    /// Marks today as paid: storing offset+1 makes the next day's offset equal Previousvalue,
+    /// continuing the streak; clearing CallTheDailyBonus stops a repeat payout on the same day.
+    /// </summary>
+    void RecordTodayAsPaid()
+    {
+        PlayerPrefs.SetInt("Previousvalue",1+PlayerPrefs.GetInt("DifferentDate") );
+        PlayerPrefs.SetInt("TempForMonth",1);
+        PlayerPrefs.SetInt("CallTheDailyBonus",0);
+    }
+
     void GiveDailyBonus()
     {
         isDailyBonusAvaliable = false;
@@ -49,16 +60,11 @@
             PlayerPrefs.SetInt("ValueToAdd",PlayerPrefs.GetInt("Previousvalue"));
             
         }
-        if(PlayerPrefs.GetInt("MonthNumber") > month_num)
-        {
-            Debug.Log("Dec Month");
-            PlayerPrefs.SetInt("ValueToAdd", PlayerPrefs.GetInt("Previousvalue") + (PlayerPrefs.GetInt("TotalDays")-1));
-            PlayerPrefs.SetInt("MonthNumber",month_num);
-    
-        }
-        if(month_num > PlayerPrefs.GetInt("MonthNumber"))
-        {
-            Debug.Log("NextMonth");
+        // A change of month in either direction (December to January included) stores
+        // Previousvalue plus TotalDays-1 in ValueToAdd and records the new month.
+        if(PlayerPrefs.GetInt("MonthNumber") != month_num)
+        {
+            Debug.Log(PlayerPrefs.GetInt("MonthNumber") > month_num ? "Dec Month" : "NextMonth");
             PlayerPrefs.SetInt("ValueToAdd", PlayerPrefs.GetInt("Previousvalue") + (PlayerPrefs.GetInt("TotalDays")-1));
             PlayerPrefs.SetInt("MonthNumber", month_num);
         }
@@ -162,9 +168,7 @@
                 DayilyBonusText.text = "700";
             }
             PlayerPrefs.SetInt("CanPlayDailyChallenge",1);
-            PlayerPrefs.SetInt("Previousvalue",1+PlayerPrefs.GetInt("DifferentDate") );
-            PlayerPrefs.SetInt("TempForMonth",1);
-            PlayerPrefs.SetInt("CallTheDailyBonus",0);
+            RecordTodayAsPaid();
             Debug.Log("Call The Bonus Page");
         }
         Debug.Log("PReviousValue" + PlayerPrefs.GetInt("Previousvalue"));
@@ -245,11 +249,7 @@
     {
         i_DailyBonusClaimedState = 1;
         
-        // Records again what the payout recorded: storing offset+1 makes the next day's offset
-        // equal Previousvalue, continuing the streak; clearing CallTheDailyBonus stops a repeat
-        // payout on the same day.
-        PlayerPrefs.SetInt("Previousvalue",1+PlayerPrefs.GetInt("DifferentDate") );
-        PlayerPrefs.SetInt("TempForMonth",1);
-        PlayerPrefs.SetInt("CallTheDailyBonus",0);
+        // Records again what the payout recorded.
+        RecordTodayAsPaid();
     }
 }
